Calling insert a second time in the same process never returns. The grid and the list of picked rows are shared statics that insert never resets, so the second run starts from a full pickedRows and a grid already filled with names and "_". The placement steps also retry random draws with no bound on the attempts. Each insert call should build a fresh timetable under the same rules and with the same odds. Every step should finish after a bounded number of draws. If no legal slot remains for a placement, it should fail with a clear error rather than spin.

The program builds its timetable in static state: `timetable` is a static 12 by 7 array and `pickedRows` is a static list. insert calls practicle, fillTheory, fillEmpty and print in that order and never resets either of them. Tests reassign `Program.timetable` and call `Program.pickedRows.Clear()` before each insert, so the program is only usable today if the caller knows to do that.

Take a second insert on the same object without that reset. practicle enters `while (j < 12)` with `found` true, and its inner `while (true)` draws `rn = random.Next(12)`. `pickedRows.Any()` is true, and `check(rn)` is false for every value 0 to 11 because all twelve are already present. So every pass hits `continue` and the loop never exits. Even if that loop were skipped, the grid still holds names and "_" from the previous run. fillTheory would then see a non-null pair at periods 0 and 1 in every row and read "_" as a teacher. The first fix is to put both statics back to their starting state at the top of insert.

For the reset I want to clear the existing array in place with `Array.Clear(timetable, 0, timetable.Length)` rather than allocate a new one. Code that already holds the array keeps a valid reference, and a caller that assigns a fresh array before insert gets the same result as before. `pickedRows.Clear()` handles the list. Both go before `practicle()`, because practicle's rule that check governs new draws assumes an empty list, and fillTheory's rule that null means free assumes an empty grid.

The other half of the problem is that three of the steps rely on draw-and-retry with no bound. practicle's row shuffle redraws a random row until it hits one that check reports as unpicked. fillTheory's `pickOwnPeriod` label redraws a period until the cell in the teacher's own row is empty. `pickPeriods` and `pickRows` redraw two periods and two rows until they differ and both target cells are empty. Each of these finishes with probability one under normal conditions. None has a bound, and none has a way to notice that no legal choice exists.

Instead of retrying, I want each step to draw from exactly the legal choices. For the row shuffle I build the list of rows that `check` still reports as unpicked, then repeatedly pick one uniformly, remove it and append it to `pickedRows`. That is twelve draws at most. It yields the same uniform random order as rejection sampling, because rejecting already-picked rows and redrawing is just a uniform draw over the rest. Keeping `check` as the test for "unpicked" keeps the pickedRows summary true. It also means that a direct call to practicle with an already full list places blocks and returns instead of hanging.

For the teacher's own extra period I filter `freePeriods` down to the periods whose cell in `ownRow` is null. I use `Where` and `ToList`, since the file already imports System.Linq, and then draw one of them. Take a block row for t3 at periods 0 and 1 where another teacher has already taken period 4. `freePeriods` is {3,4,5,6} and the filtered choices are {3,5,6}. The old loop would redraw each time it hit 4 and end on 3, 5 or 6 with equal odds. The new code draws directly from {3,5,6} with the same odds. The comment about drawing 4 leaving {3,5,6} stays accurate for the case where 4 is chosen, and I reword it to say that only empty own-row periods are drawn.

The two extra slots need more care, because the old rules couple four values. period and period2 must differ, row and row2 must differ, both rows exclude `ownRow`, and both target cells must be empty. Any failure on the cells jumps back to redraw the periods. Accepted outcomes are therefore uniform over all ordered (row, period, row2, period2) tuples that satisfy every condition. To keep exactly that distribution I list every empty cell in a non-own row at a remaining period as a slot. I then list every ordered pair of slots that differ in both row and period, and draw one pair uniformly. The set of pairs is the set of tuples the old loop could accept, so the odds are unchanged. With at most 11 rows and 3 periods there are at most 33 slots and at most 660 pairs, which is negligible.

I also considered two simpler options. One is to draw the two periods first and then look for free rows. The other is to keep the gotos and add an attempt counter. The first quietly favours period pairs that have fewer free rows. The second still gives up at an arbitrary count and can still fail when a legal choice exists. Enumerating the candidates is the only one of these that keeps the distribution and terminates for certain.

Because the choices are now enumerated, an empty list means no legal placement exists. In that case fillTheory throws `InvalidOperationException` naming the row or the teacher, instead of looping forever. The own-row case should not arise with practicle's layout. Only the four rows with a block at period 0 receive an own extra. Each other such teacher puts at most one slot into a given row because row and row2 must differ, so at most three of a row's four periods 3 to 6 can be taken. The pair case is also very unlikely with 11 rows open. The exception is there so that a change to the layout cannot turn into a silent hang. This new exception is the only behaviour a caller could newly notice besides insert now working twice.

The shape of the result is otherwise unchanged. Rows come out in a uniform random order and teacher t(i+1) goes to the row at position i. The start assignment, with each of 0, 2 and 5 removed after its fourth use, is untouched. fillTheory still skips rows whose first filled pair is not at period 0, removes periods 0 to 2, and keeps `ownRow` out of `freeRows`. The variable names `row`, `period`, `row2` and `period2` survive, and the two writes of `teacher` into the grid are the same. `check` keeps its signature and results, so asserting `check(3)` and `check(7)` false after adding them still holds. The `while (j < 12)` wrapper still runs its body once.

Several comments have to follow. The file header says insert's call order matters because everything shares the static timetable. It should add that insert empties the grid and `pickedRows` first, and that the extra theory slots are drawn only among empty cells. The `timetable` summary says a null cell means free until fillEmpty replaces it, and should mention that insert sets every cell back to null. The insert summary gains the same note. The comments on the goto labels describe redraw-and-jump behaviour that no longer exists, so they are replaced with comments describing the candidate lists. After this the row shuffle no longer calls `pickedRows.Any()`, but System.Linq is still needed for the own-period filter.

Tests should pin several things down. Calling insert twice on the same object must return, and the second grid must again hold twelve rows with one two-period block each. After insert, `pickedRows` must contain each of 0 to 11 exactly once. Each of the starts 0, 2 and 5 must appear in four rows. Every teacher whose block starts at 0 must appear once more in its own row at a period from 3 to 6, and once each in two other rows at two different periods from 3 to 6. No cell should be written twice, which means counting each teacher's cells: four for start-0 teachers and two for the others. Finally, a test that prefills `pickedRows` and calls `check` must still see false for those rows.

@@ -3,9 +3,10 @@
  * indices into pickedRows in random order and gives each row a two-period block for one teacher,
  * starting at period 0, 2 or 5. fillTheory then finds those blocks again by looking for two filled
  * cells side by side. For rows whose block starts at period 0, it places that teacher in one more
- * period of the same row and in one period each of two other rows. fillEmpty marks the remaining
- * cells with "_" and print writes the grid, so insert's call order matters because all of them
- * share the static timetable.
+ * period of the same row and in one period each of two other rows, drawing only among cells that
+ * are still empty. fillEmpty marks the remaining cells with "_" and print writes the grid, so
+ * insert's call order matters because all of them share the static timetable; insert empties the
+ * grid and pickedRows first, so every call starts from scratch.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Rows are indexed 0–11 and columns are periods 0–6; a null cell means free, which
-        /// fillTheory depends on until fillEmpty replaces it.
+        /// fillTheory depends on until fillEmpty replaces it. insert sets every cell back to null
+        /// before it builds a new grid.
         /// </summary>
         public static string[,] timetable = new string[12, 7];
         /// <summary>
@@ -90,44 +92,56 @@
                     freePeriods.Remove(start);
                     freePeriods.Remove(start + 1);
                     freePeriods.Remove(start + 2);
-                // Redraws until it hits an empty cell in the teacher's own row; for example,
-                // drawing 4 leaves {3,5,6} for the next step.
-                pickOwnPeriod:
-                    int ownPeriod = freePeriods[random.Next(0, freePeriods.Count)];
-                    if (timetable[ownRow, ownPeriod] != null)
-                    {
-                        goto pickOwnPeriod;
-                    }
+                    // Draws only among the periods still empty in the teacher's own row; for
+                    // example, drawing 4 leaves {3,5,6} for the next step.
+                    List<int> ownChoices = freePeriods.Where(candidate => timetable[ownRow, candidate] == null).ToList();
+                    if (ownChoices.Count == 0)
+                    {
+                        throw new InvalidOperationException("No free period left in row " + ownRow + " for " + teacher + ".");
+                    }
+                    int ownPeriod = ownChoices[random.Next(0, ownChoices.Count)];
                     timetable[ownRow, ownPeriod] = teacher;
                     freePeriods.Remove(ownPeriod);
 
-                // Two different periods from those left; if either chosen row is busy there,
-                // control jumps back here and both periods are drawn again.
-                pickPeriods:
-                    int period = freePeriods[random.Next(0, freePeriods.Count)];
-                    int period2 = freePeriods[random.Next(0, freePeriods.Count)];
-                    if (period == period2)
-                    {
-                        goto pickPeriods;
-                    }
                     // ownRow is removed so the two extra slots always land in other rows.
                     freeRows.Remove(ownRow);
-                pickRows:
-                    int row = freeRows[random.Next(0, freeRows.Count)];
-                    int row2 = freeRows[random.Next(0, freeRows.Count)];
-                    if (row == row2)
-                    {
-                        goto pickRows;
-                    }
-                    if (timetable[row, period] != null || timetable[row2, period2] != null)
-                    {
-                        goto pickPeriods;
-                    }
-                    else
-                    {
-                        timetable[row, period] = teacher;
-                        timetable[row2, period2] = teacher;
-                    }
+                    // Every empty cell in another row at one of the periods left is a slot; two
+                    // slots form a usable pair when they differ in both row and period.
+                    List<int[]> slots = new List<int[]>();
+                    foreach (int r in freeRows)
+                    {
+                        foreach (int p in freePeriods)
+                        {
+                            if (timetable[r, p] == null)
+                            {
+                                slots.Add(new int[] { r, p });
+                            }
+                        }
+                    }
+                    List<int[]> pairs = new List<int[]>();
+                    foreach (int[] first in slots)
+                    {
+                        foreach (int[] second in slots)
+                        {
+                            if (first[0] != second[0] && first[1] != second[1])
+                            {
+                                pairs.Add(new int[] { first[0], first[1], second[0], second[1] });
+                            }
+                        }
+                    }
+                    if (pairs.Count == 0)
+                    {
+                        throw new InvalidOperationException("No two free slots left in other rows for " + teacher + ".");
+                    }
+                    // One uniform draw over the usable pairs gives the same odds as drawing periods
+                    // and rows and starting over whenever they clash or hit a busy cell.
+                    int[] pick = pairs[random.Next(0, pairs.Count)];
+                    int row = pick[0];
+                    int period = pick[1];
+                    int row2 = pick[2];
+                    int period2 = pick[3];
+                    timetable[row, period] = teacher;
+                    timetable[row2, period2] = teacher;
 
                 }
 
@@ -148,11 +162,14 @@
             }
         }
         /// <summary>
+        /// insert first empties the grid and pickedRows, so each call builds a fresh timetable.
         /// fillTheory finds blocks by looking for non-null pairs, so practicle must run first;
         /// fillEmpty must run after, because "_" would make every cell look taken.
         /// </summary>
         public void insert(string[] teachers)
         {
+            Array.Clear(timetable, 0, timetable.Length);
+            pickedRows.Clear();
             practicle();
             fillTheory();
             fillEmpty();
@@ -172,35 +189,21 @@
             // loop body runs once.
             while (j < 12)
             {
-                bool found = true;
-                // Each pass adds at most one new row, and the loop ends once pickedRows holds all
-                // 12 indices.
-                while (found)
-                {
-                    int rn = 0;
-                    while (true)
-                    {
-                        rn = random.Next(12);
-                        if (!pickedRows.Any())
-                        {
-                            pickedRows.Add(rn);
-                            break;
-                        }
-                        if (!check(rn))
-                        {
-                            continue;
-                        }
-                        if (check(rn))
-                        {
-                            pickedRows.Add(rn);
-                        }
-                        if (pickedRows.Count > 11)
-                        {
-                            found = false;
-                            break;
-                        }
-                        break;
-                    }
+                // Only rows that check still reports as unpicked are drawn from, and each draw
+                // takes one of them, so pickedRows holds all 12 indices after at most 12 draws.
+                List<int> unpicked = new List<int>();
+                for (int r = 0; r < 12; r++)
+                {
+                    if (check(r))
+                    {
+                        unpicked.Add(r);
+                    }
+                }
+                while (unpicked.Count > 0)
+                {
+                    int rn = unpicked[random.Next(unpicked.Count)];
+                    unpicked.Remove(rn);
+                    pickedRows.Add(rn);
                 }
 
                 for (i = 0; i <= pickedRows.Count - 1; i += 1)
